Deleting many agents at once reads every matching agent record in full and tracks it, only to stamp a deletion time, so the cost grows with the selection. Make bulk deletion cheap for large selections, keeping the returned count and shared timestamp as they are.

DeleteManyAsync reduces the ids to a distinct array, materialises every matching agent with ToListAsync, sets DeletedAt on each in a loop and then saves. Nothing from the loaded rows is used except their number. For 500 existing agents that means 500 full entities read and tracked, followed by change detection over all of them and an update for each row, even though every row receives the same value.

Since the filter and the value are both known up front, the database can do the whole job. I keep the same Contains filter and hand it to ExecuteUpdateAsync, which issues a single UPDATE and returns the number of affected rows. Projecting only the ids first would trim the read but still need a second step to write, and splitting the ids into chunks would lose the all-or-nothing behaviour of one save. The timestamp is taken once before the statement, so all rows still share it; I type it as a nullable DateTime to match a column that is presumably null until deletion.

For ids [A, A, X] with no row X, the present code loads one entity, stamps it, saves and returns 1. The new code sends one UPDATE that matches A and also returns 1. If nothing matches, both give 0. A row that matches and already has a deletion time is stamped again in both versions.

The real difference is that ExecuteUpdateAsync bypasses the change tracker, so SaveChanges overrides or interceptors do not run for this method. I still have to check that no audit hook or concurrency token on agents depends on them, and that the project is on EF Core 7 or later. The comment at the top, which says writes load the row, needs an exception for this method. A test should run against a relational provider, because the in-memory one does not support this call, and pin the count for duplicate and unknown ids, the identical timestamp, and that unlisted agents stay untouched.

@@ -3,7 +3,8 @@
  * agents, issuing enrollment tokens, revoking credentials, and recording setup failures and
  * reported TPM capability. Each method opens its own short-lived context from the factory and
  * disposes it before returning, so calls share no tracked state and any entity handed back is
- * detached. Writes load the row, change properties in memory and save once. Lookups by a single id
+ * detached. Writes load the row, change properties in memory and save once, except the bulk delete,
+ * which updates its rows directly in the database without loading them. Lookups by a single id
  * throw InvalidOperationException when no row matches, instead of returning null.
  */
 using Microsoft.EntityFrameworkCore;
@@ -99,14 +100,14 @@
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
         // Duplicates are removed and unknown ids simply match nothing, so the return value counts
         // matched rows only: for ids [A, A, X] with no row X, the result is 1. All matched rows
-        // receive the same timestamp.
+        // receive the same timestamp. One UPDATE statement does the work without loading the
+        // entities, so SaveChanges overrides and interceptors do not run for it.
         var idSet = ids.Distinct().ToArray();
-        var rows = await db.Agents.Where(c => idSet.Contains(c.Id)).ToListAsync(ct).ConfigureAwait(false);
-        var utcNow = DateTime.UtcNow;
-        foreach (var r in rows)
-            r.DeletedAt = utcNow;
-        await db.SaveChangesAsync(ct).ConfigureAwait(false);
-        return rows.Count;
+        DateTime? utcNow = DateTime.UtcNow;
+        return await db.Agents
+            .Where(c => idSet.Contains(c.Id))
+            .ExecuteUpdateAsync(s => s.SetProperty(c => c.DeletedAt, utcNow), ct)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
